When the verification finds duplicated records, the description of the problem names only the table. Someone reading it cannot tell which fields were compared, so they do not know what makes two records count as duplicates or where to look before accepting the repair. The description should also name the compared fields in a readable way, with its present wording kept at the start.

When the query for a table returns records, the checker creates a `SimplySqlInvalidRecord` with the `Remove` operation and sets its `Description` to "Duplicated records in " plus the table name. That is all the text says. The check itself works on a table together with a list of given fields, and "duplicated" only has meaning relative to that list. The information is at hand when the description is set, but it is dropped. The record proposes a removal and goes on to copy the original table data, so whoever reads the description has good reason to want to know what was compared.

I want the field names in `Description` itself, not in a new property on the checker. The verification engine already constructs this checker and runs `CheckRecords`, so a fuller description comes along with the record without any caller having to ask for it. A separate property would do nothing until some other code read it. I also keep the existing sentence as the opening and append to it, so text that begins with "Duplicated records in " and the table name still begins that way.

The number of fields varies, so the wording needs a little care. A bare `string.Join` with commas would be accurate, but it reads like a fragment at the end of a sentence. A small private helper can return the single-field case directly and otherwise join all but the last name with commas, then put "and" before the last. The `string.Join` overload that takes a start index and a count does this without copying the array. The helper needs no instance state, so it can be static.

Take a table `tRptOpts` compared on `lId`. Today the description is "Duplicated records in tRptOpts"; with the helper it becomes "Duplicated records in tRptOpts with the same lId". For `tRptOpDt` compared on `lRptOptId`, `nType` and `lId`, today's text is "Duplicated records in tRptOpDt", and the new one is "Duplicated records in tRptOpDt with the same lRptOptId, nType and lId". With exactly two fields the join covers one name, so the result is simply the first, "and", the second, with no stray comma. An empty field list would fail in the helper, but comparing on no fields makes no sense for this check, so I state the requirement in the parameter comment and do not invent a wording for it.

Only the text changes: the condition that decides whether a record is reported and the SQL statements attached to it are not affected. Any code that compares the whole description for equality would notice the longer text, which still has to be checked, though the description is probably only displayed. A test should pin the exact description for one, two and three fields, including the order of the names, and confirm that a table without duplicates still produces no record.

@@ -62,6 +62,29 @@
 
         #region Helpers
         /// <summary>
+        /// Builds the description for a table with duplicated records, naming the fields
+        /// that were compared so that the reader knows what makes the records duplicates.
+        /// </summary>
+        /// <param name="tableName">Table name where the duplicated records were found</param>
+        /// <param name="fields">List of fields that were compared, with at least one field</param>
+        /// <returns>Description of the duplicated records</returns>
+        private static string BuildDuplicateDescription(string tableName, string[] fields)
+        {
+            string description = "Duplicated records in " + tableName + " with the same ";
+            int lastIndex = fields.Length - 1;
+
+            // a single field needs no separator
+            if (lastIndex == 0)
+            {
+                return description + fields[0];
+            }
+
+            // separate the fields with commas and put "and" before the last one
+            string leadingFields = string.Join(", ", fields, 0, lastIndex);
+            return description + leadingFields + " and " + fields[lastIndex];
+        }
+
+        /// <summary>
         /// Checks for duplicated records in the specified table with the given fields.
         /// </summary>
         /// <param name="tableName">Table name to search for duplicated records</param>
@@ -84,7 +107,7 @@
             if (CheckForRecordsFromQuery(tableName, sqlString))
             {
                 SimplySqlInvalidRecord currentInvalidRecord = new SimplySqlInvalidRecord(tableName, SimplyInvalidRecord.SimplyRecordOperation.Remove);
-                currentInvalidRecord.Description = "Duplicated records in " + tableName;
+                currentInvalidRecord.Description = BuildDuplicateDescription(tableName, fields);
 
                 // save the original table data
                 sqlString = sqlBuilder.BuildCopyTableSqlString(tableName, "dbver_" + tableName);
